Updating a rectangle that is on screen takes it out of the scene and puts it back as two separate edits, so for a moment the scene is complete without it. If the primitive's blending mode is not a supported one, the update fails after the removal and the rectangle is lost. An update should reach the scene as one edit. An unsupported blending mode should raise the same exception as today, but before the scene or the entity is touched, both when updating and when adding. Disabled primitives should still just disappear without an error.

Update is two calls in a row, RemovesFromScene and then AddToScene. Each of them looks at IsEditing, begins an edit session if none is open, and ends it again in a finally block. When the caller has no session of its own, one Update therefore produces two complete sessions, and the first one ends with the rectangle gone.

That gap is the first problem. Whatever the scene does when a session ends, it does once with the entity missing and once with it back. Whether a frame can be drawn in between depends on the scene, which I would have to check, but nothing in Update prevents it. A primitive that is updated often, say while it is resized, probably goes through this state many times.

The second problem is more concrete. The blending mode is translated by a switch that sits after the other parameters, inside the session AddToScene has opened. Its default branch throws ArgumentOutOfRangeException. By the time Update reaches that branch, the removal has already happened, so the exception leaves the scene without the rectangle, and the entity carries new values for everything except its blending mode.

Take a rectangle that is in the scene with Width 100 and mode Overlap, and suppose the primitive gets Width 200. Today Update calls BeginEdit, removes, calls EndEdit(false), then calls BeginEdit again, writes the parameters, adds and calls EndEdit(false) a second time. With the new lines there is one BeginEdit, then the removal, the writes and the add, then one EndEdit(false). The rectangle ends up with Width 200 in both cases, but no session closes without it.

Now take the same rectangle with its mode set to a value cast from 99. Today the removal goes through, Width 200 is written to the detached entity, the switch throws, and the rectangle has vanished. With the new lines the mode is looked up first, the same ArgumentOutOfRangeException comes out, no session has been opened, and the entity is still in the scene with Width 100 and BM_Overlap.

The shape I choose is a small private method, RunInEditSession, that holds the open-if-needed and close-in-finally logic once and runs an action inside it. RemovesFromScene already contains exactly that logic around a single call, so its body can become the shared method. AddToScene then loses its own copy. Update wraps its two existing steps in the same method, and because the inner calls find IsEditing true, they join the outer session instead of opening their own.

An obvious alternative is to leave the entity in the scene and only overwrite its parameters. I decide against it. The present code only writes parameters while the entity is detached during an Update, and I do not know that the scene notices a parameter change on an entity it already holds. Removing and adding within a single session is something the code already does whenever a caller has a session open, so it asks nothing new of the scene. It also keeps the entity's place among the other entities changing in the same way as before.

Another option is to have Update work on private steps and skip the two public methods. The class is not sealed and both methods are overrides, so a derived class could override them again and would expect Update to go through them. Calling them from inside the shared session keeps that true. The price is that the blending mode is looked up twice in an Update, once as a check and once for its value, which costs a comparison or two.

For the lookup I move the switch into a static method that returns the parameter text. The three strings stay exactly as they are, including the odd spelling BM_AlpahAdd, since the renderer probably matches on that text and I have no reason to believe it expects anything else. The exception also stays as it is, with no argument name or message added.

A disabled primitive needs care. AddToScene adds nothing for it and never looks at its blending mode, so an Update on a disabled primitive with an unsupported mode succeeds today and simply removes the rectangle. If Update checked the mode unconditionally, that case would start to throw. The check therefore runs only when IsEnabled is true, and a disabled rectangle still goes away quietly in its one session.

Calling AddToScene directly changes slightly as well. With an unsupported mode it currently opens a session, writes the type tags, size and colour, throws and closes the session again. Looking the mode up before the session means the entity and the scene are both left alone. The exception type is unchanged, so a caller that catches it is unaffected. When a caller already holds a session, that session stays open in every case, because the shared method only ends what it began itself.

What I do not promise is a rollback for every failure. If writing a parameter or adding the entity throws inside the session, the removal has already taken place and the rectangle stays out, as it does now. The blending mode is the only failure these lines raise on their own, and it is the one worth ruling out beforehand. The file's opening comment also speaks of both scene operations having their own sessions, so it has to describe the single session and the early check instead.

Tests should pin down a few outcomes. An Update without an open session should begin and end exactly one session and leave the entity present with its new values. An Update inside a caller's session should leave IsEditing true. An enabled primitive with an unsupported mode should throw ArgumentOutOfRangeException and leave the entity in the scene with its old parameters, and a disabled one with the same mode should be removed without an exception. One more check against the real scene is worthwhile: that removing and adding the same entity in one session shows the new values once the session ends.

@@ -2,8 +2,10 @@
  * Renders a 2D rectangle primitive as a single scene entity whose parameters carry type tags,
  * z-order, position, size, color and blending mode. AddToScene fills in the entity and adds it,
  * RemovesFromScene takes it out, and Update does both in that order, so every change rebuilds all
- * parameters. Both scene operations open an edit session only when none is open and close it in a
- * finally block, so they can run inside a caller's session without ending it.
+ * parameters. Update does so in one edit session and checks the blending mode first, so no session
+ * ends midway through a change and a rejected mode leaves the rectangle as it was. Every scene
+ * operation opens an edit session only when none is open and closes it in a finally block, so it
+ * can run inside a caller's session without ending it.
  */
 namespace VeltaZa.Exporter.EvdaNor.Gui;
 
@@ -42,13 +44,11 @@
         // the scene.
         if (base.Primitive.IsEnabled)
         {
-            bool isEditing = this.scene.IsEditing;
-            try
+            // Resolved before a session opens, so an unlisted blending mode throws while the scene
+            // and the entity are still untouched.
+            string blendingMode = GetBlendingModeName(base.Primitive.BlendingMode);
+            this.RunInEditSession(() =>
             {
-                if (!isEditing)
-                {
-                    this.scene.BeginEdit();
-                }
                 this.entity.Parameters.SetParameter("SE_TYPE", "SE_GUI");
                 this.entity.Parameters.SetParameter("GUI_TYPE", "GUI_RECTANGLE2D");
                 this.entity.Parameters.SetParameter("ZOrder", base.Primitive.ZOrder);
@@ -57,43 +57,40 @@
                 this.entity.Parameters.SetParameter("Width", this.primitive.Width);
                 this.entity.Parameters.SetParameter("Height", this.primitive.Height);
                 this.entity.Parameters.SetParameter("Color", this.primitive.Color);
-                // An unlisted blending mode throws before the entity is added. The finally block
-                // still ends any session this method opened.
-                switch (base.Primitive.BlendingMode)
-                {
-                case GuiBlendingMode.Overlap:
-                    this.entity.Parameters.SetParameter("BlendingMode", "BM_Overlap");
-                    break;
-                case GuiBlendingMode.AlphaBlend:
-                    this.entity.Parameters.SetParameter("BlendingMode", "BM_AlphaBlend");
-                    break;
-                case GuiBlendingMode.AlphaAdd:
-                    this.entity.Parameters.SetParameter("BlendingMode", "BM_AlpahAdd");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-                }
+                this.entity.Parameters.SetParameter("BlendingMode", blendingMode);
                 this.entity.IsEnabled = true;
                 this.scene.Entities.Add(this.entity);
-            }
-            finally
-            {
-                if (!isEditing)
-                {
-                    this.scene.EndEdit(false);
-                }
-            }
+            });
         }
     }
 
     public override void Update()
     {
-        // Removing first keeps the contains check at the start of AddToScene from throwing.
-        this.RemovesFromScene();
-        this.AddToScene();
+        // Checked before anything is removed, so an unlisted blending mode leaves the rectangle in
+        // the scene as it was. A disabled primitive is only removed, so its mode does not matter.
+        if (base.Primitive.IsEnabled)
+        {
+            _ = GetBlendingModeName(base.Primitive.BlendingMode);
+        }
+        // Both steps join this session, so none ends between the removal and the add.
+        this.RunInEditSession(() =>
+        {
+            // Removing first keeps the contains check at the start of AddToScene from throwing.
+            this.RemovesFromScene();
+            this.AddToScene();
+        });
     }
 
     public override void RemovesFromScene()
+    {
+        this.RunInEditSession(() => this.scene.Entities.Remove(this.entity));
+    }
+
+    /// <summary>
+    /// Runs the change inside the edit session that is already open, or inside a new one that ends
+    /// with the change, even when the change throws.
+    /// </summary>
+    private void RunInEditSession(Action sceneChange)
     {
         bool isEditing = this.scene.IsEditing;
         try
@@ -102,7 +99,7 @@
             {
                 this.scene.BeginEdit();
             }
-            this.scene.Entities.Remove(this.entity);
+            sceneChange();
         }
         finally
         {
@@ -113,6 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the parameter value for a blending mode and throws for a mode that is not listed.
+    /// </summary>
+    private static string GetBlendingModeName(GuiBlendingMode mode) => mode switch
+    {
+        GuiBlendingMode.Overlap => "BM_Overlap",
+        GuiBlendingMode.AlphaBlend => "BM_AlphaBlend",
+        GuiBlendingMode.AlphaAdd => "BM_AlpahAdd",
+        _ => throw new ArgumentOutOfRangeException(),
+    };
+
     public override bool BelongToPrimitive(IntersectHit hit)
     {
         ExporterLights.SceneEntityIntersectHit sceneHit = hit as ExporterLights.SceneEntityIntersectHit;
